The two pivot loads and the annual report raise the shared query timeout to 1200 for their own query, but they don't manage it safely. If the query fails, the timeout stays at 1200 for everything else that uses it. If two of them overlap, the first to finish drops it to 0 while the other may still need it. The raised value should last exactly as long as at least one of these queries is running, and go back to 0 afterwards, on failure too. Results, exceptions and method signatures must stay as they are.

The three methods concerned are CargarPivotPreventivo, CargarPivotPreventivoDetalle and Reporte_BioPreventivoAnual. Each one writes 1200 to the static field Helpers.OleDbHelper.gTimeOut, calls clsConexionBD.ExecuteDataset, writes 0 to the same field and returns the DataSet. The value is never passed to the query itself. It sits in a static field, so whatever one method writes there is what every other user of that field reads.

The first weakness is the failure path. The write of 0 is an ordinary statement after the query, so it only runs when ExecuteDataset returns. Suppose CargarPivotPreventivo is called for company 3 and machine 15 and the procedure throws. Under the present lines the exception goes straight up to the caller and gTimeOut stays at 1200 until one of these methods later succeeds or some other code writes the field. The comments in the code already admit this. Under the new lines the same exception still reaches the caller, but gTimeOut is 0 by the time it gets there.

The second weakness is overlap. Say the annual report starts and writes 1200, and then a pivot load starts on another thread and also writes 1200. The report finishes first and writes 0. If the pivot has not yet reached the point where the data helper reads the field, its query goes out with 0 instead of the 1200 it asked for. I expect the helper reads the field when it prepares the command, which would make this a narrow window, but it is real, because nothing here ties the two writes to each other.

A try/finally around each query would settle the failure case and leave the overlap as it is, since each finally block would still write 0 without knowing that another long query is under way. Saving the old value and restoring it, which the comment about the fixed 0 hints at, is worse under overlap. The report would save 0, the pivot would save 1200, the report would restore 0, and the pivot would then restore 1200 and leave it there for good. That turns a short-lived problem into a permanent one.

So I count the long queries instead. IniciarConsultaLarga adds one to a static counter and writes 1200. TerminarConsultaLarga takes one away and writes 0 only when the counter reaches zero. Both do their work inside a lock on the same private object, so the counter and the field always change together. In the overlap above, the counter goes 1, 2, 1, 0. When the report ends the counter is 1 and the field stays at 1200, and only when the pivot ends does it become 0.

The lock covers only the bookkeeping and never the query. Holding it across ExecuteDataset would also prevent the overlap, and with less code, but then a user waiting for a pivot would queue behind somebody else's annual report. Queries allowed 1200 are the last ones I want to run one at a time. With the counter they still run side by side, and each lock is held for a couple of assignments.

I keep 0 as the resting value. On success these methods leave 0 behind today, so any code that runs after them already lives with that, and a different resting value would be a change nobody needs. It also means the class makes no assumption about what the field held before the first query. The cost is that a value set elsewhere before the call is still lost, exactly as now, and the comment in TerminarConsultaLarga says so.

In each method the start call comes just before the try, and the end call is the only thing in the finally. That order matters: if the start step itself failed inside the try, the finally would take away a query that was never counted. The query result is returned directly from inside the try, so the local dsResultado is no longer needed. There is no catch, so exceptions keep their type and message, and the procedure names and arguments go out in the same order as before.

Starting a second long query writes 1200 again even though the counter is already above zero. I do that on purpose. If some other code has written the field in the meantime, the new query still gets the value it needs, which matches what the present lines do at the start of every call. Writing only when the counter goes from 0 to 1 would lose that.

One limit remains. The counter only knows about the queries in this class. Another class that raises and resets gTimeOut by itself can still drop it to 0 in the middle of a pivot, and whether any does has to be checked elsewhere. The complete cure would be a timeout passed along with each call, but that probably means changing the data helper, which is shared well beyond these three methods. Unrelated queries that run during an overlap will also see 1200 until the last long query ends, which follows from the field being shared.

Several comments stop being true and need to move with the code. The file header says the value is set before and after each query, the pivot load says an exception leaves 1200 behind, and the annual report repeats that. The remark about the fixed 0 belongs next to the one place that now writes it. The detail load's comment, which says it follows the same steps as CargarPivotPreventivo, still holds, so I leave it alone.

A test should pin down three things. After a successful call to each of the three methods, gTimeOut is 0. After a call whose procedure throws, the same exception arrives and gTimeOut is 0, where today it is 1200. And with two long queries held open together, ending one leaves gTimeOut at 1200 and ending the other brings it to 0, in either order and also when the first one to end does so by throwing. The overlap case needs a procedure that can be made to wait, so it probably has to run against a test database.

@@ -3,8 +3,9 @@
  * named procedure via clsConexionBD and returns the resulting DataSet or nothing. Insert reads
  * back the generated IdPreventivo as a 64-bit value and stores it on the passed
  * clsInfoBIO_Preventivo. The two pivot loads and the annual report are the only methods that touch
- * shared state. They set the static Helpers.OleDbHelper.gTimeOut to 1200 before their query and to
- * 0 after it, and every other user of that field sees those values.
+ * shared state. They hold the static Helpers.OleDbHelper.gTimeOut at 1200 while any of them is
+ * running and set it to 0 when the last one ends, whether it returns or throws. Every other user
+ * of that field sees those values.
  */
 using System;
 using System.Data;
@@ -19,6 +20,35 @@
         
 			public clsBIO_Preventivo()
 		{}
+
+        // Guards mConsultasLargas together with gTimeOut. It is never held while a query runs, so
+        // long queries can still overlap.
+        private static readonly object mBloqueoTiempo = new object();
+        // Long queries of this class that have started and not yet ended.
+        private static int mConsultasLargas = 0;
+
+        private static void IniciarConsultaLarga()
+        {
+            lock (mBloqueoTiempo)
+            {
+                mConsultasLargas++;
+                Helpers.OleDbHelper.gTimeOut = 1200;
+            }
+        }
+
+        // Must be called once for each IniciarConsultaLarga, also when the query throws.
+        private static void TerminarConsultaLarga()
+        {
+            lock (mBloqueoTiempo)
+            {
+                mConsultasLargas--;
+                if (mConsultasLargas == 0)
+                {
+                    // Writes a fixed 0, not the value gTimeOut held before the first query.
+                    Helpers.OleDbHelper.gTimeOut = 0;
+                }
+            }
+        }
 
         public void InsertarBIO_Preventivo(clsInfoBIO_Preventivo pInfoBIO_Preventivo)
         {
@@ -60,24 +90,33 @@
 
         public DataSet CargarPivotPreventivo(int pIdEmpresa, DateTime pMesAnioInicio, Int64 pIdMaquina)
         {
-            // Raises the shared timeout only around this pivot query. The reset below runs only if
-            // ExecuteDataset returns, so an exception leaves gTimeOut at 1200.
-            Helpers.OleDbHelper.gTimeOut = 1200;
-        	DataSet dsResultado = clsConexionBD.ExecuteDataset("Proc_Pivot_BIO_Preventivo",
+            // Keeps the shared timeout raised while this pivot query runs. The finally block ends
+            // that even if ExecuteDataset throws.
+            IniciarConsultaLarga();
+            try
+            {
+                return clsConexionBD.ExecuteDataset("Proc_Pivot_BIO_Preventivo",
                         					  pIdEmpresa,														pMesAnioInicio,														pIdMaquina);
-			// Writes a fixed 0 rather than restoring whatever value gTimeOut held before the call.
-			Helpers.OleDbHelper.gTimeOut = 0;
-			return dsResultado;
+            }
+            finally
+            {
+                TerminarConsultaLarga();
+            }
         }
         public DataSet CargarPivotPreventivoDetalle(int pIdEmpresa, DateTime pMesAnio, Int64 pIdMaquina)
         {
             // Uses the same raise-and-reset steps as CargarPivotPreventivo, here for the detail
             // pivot of the month in pMesAnio.
-            Helpers.OleDbHelper.gTimeOut = 1200;
-            DataSet dsResultado = clsConexionBD.ExecuteDataset("Proc_Pivot_BIO_PreventivoDetalle",
+            IniciarConsultaLarga();
+            try
+            {
+                return clsConexionBD.ExecuteDataset("Proc_Pivot_BIO_PreventivoDetalle",
                                               pIdEmpresa,                                                            pMesAnio,                                                            pIdMaquina);
-            Helpers.OleDbHelper.gTimeOut = 0;
-            return dsResultado;
+            }
+            finally
+            {
+                TerminarConsultaLarga();
+            }
         }
         public void CopiaBIO_Preventivo(int pIdEmpresa, long pIdMaquinaNueva, long pIdMaquinaCopia)
         {
@@ -102,13 +141,18 @@
 
         public DataSet Reporte_BioPreventivoAnual(int pIdEmpresa, DateTime pMesAnioInicio)
         {
-            // Uses the same timeout handling as the pivot loads, so a thrown exception leaves
-            // gTimeOut at 1200 here as well.
-            Helpers.OleDbHelper.gTimeOut = 1200;
-            DataSet dsResultado = clsConexionBD.ExecuteDataset("Rpt_BIO_Preventivos_Anual",
+            // Uses the same timeout handling as the pivot loads and is counted together with them,
+            // so a pivot that is still running keeps its 1200 when this report ends.
+            IniciarConsultaLarga();
+            try
+            {
+                return clsConexionBD.ExecuteDataset("Rpt_BIO_Preventivos_Anual",
                                               pIdEmpresa, pMesAnioInicio);
-            Helpers.OleDbHelper.gTimeOut = 0;
-            return dsResultado;
+            }
+            finally
+            {
+                TerminarConsultaLarga();
+            }
         }
 
         #endregion
